The two exam-result view-model builders take roundabout paths for simple work. The historic chart method loads whole result, exam, work-order and precoded-text entities only to read a date and a number from each row. It then fills two parallel lists by hand in a loop before copying them into the model. The release-validation method also passes its query result through throwaway temporaries. Each model should be built directly from its query, and the chart should fetch only what it shows. The labels, values, order, series name and empty-result behaviour must stay exactly as they are.

historicAnalitValues starts from WorkOrderExamAnalyte and includes PrecodedText. It then goes down through WorkOrderExamResult, WorkOrderExam and workOrder with Include and ThenInclude. It filters by the patient on the work order, by the analyte, and by a non-null number, and orders by the result's created_at, newest first. After ToListAsync it loops over the entities. For each one it appends created_at formatted as "dd/MM/yyyy" to listDates and number.Value to listAnalit. It then assigns those lists to Categories and to a single series named "Rango". Only two scalar fields of each row reach the model.

The Include chain adds nothing. The Where clause already walks WorkOrderExamResult.WorkOrderExam.workOrder.id_patient, and EF Core turns that navigation into joins whether or not anything is included. Include only affects which related entities are materialised. Nothing reads PrecodedText, WorkOrderExam or workOrder after the query. So every row brings back a full graph of entities, and the method discards almost all of it. The loop then rebuilds two lists in lockstep by hand. That is the awkward part: two mutable lists, a model created at the top, and its properties set at the bottom.

The plan is to keep the same Where and the same OrderByDescending, drop the Include and ThenInclude calls, and end the query with a Select. The Select projects an anonymous object holding created_at and number.Value. Because the filter keeps only rows where number is not null, reading Value inside the projection is safe, and EF translates it as a plain column read. The ordering comes before the projection, so the returned list is still newest first.

The date formatting stays on the client. ToString with a format string cannot be translated to SQL, so it runs over the materialised points after ToListAsync, with the same "dd/MM/yyyy" pattern as today. The model is then built in one object initializer. Categories comes from a Select over the points that formats each date. The single "Rango" series takes a Select over the same points that reads the number. Both are turned into lists with ToList. Categories and data are assigned List<string> and List<float> today, so lists of the same element types fit the same properties.

I also considered keeping the foreach and only feeding it the projection. That still leaves the two lists being filled side by side. Zip or a separate helper that turns points into a chart would be more machinery than two short projections over one list. Both Selects walk the same list in the same order, so Categories[i] still labels data[i]. That pairing is what the old comment promised, and I keep that comment next to the initializer.

validReleaseExam has the same shape on a smaller scale. It creates an empty ValidReleaseExamModel, runs the query into a local named analit, assigns it to numberAnalit, and returns the model. The query itself is right for what it documents: it filters on id_analyte and compares ReferenceAnalyticGender.id_gender with the second argument. The Include fills ReferenceAnalyticGender on every returned row, and callers probably rely on that navigation being loaded. So here I keep the Include and the Where condition exactly as they are, and only return a new model whose numberAnalit is set from the awaited query in the initializer. The stray blank line in the middle of the query chain goes, and the closing parenthesis of the Where moves onto the condition's line. The comment about an empty list rather than null still holds, because ToListAsync never returns null. I fold that remark into the comment above the return.

Take a patient with three results for the analyte: 5.2 created on 10 March 2024, 4.8 created on 5 January 2024, and one row with a null number. Today the null row is filtered out, the loop runs twice, and the model holds Categories "10/03/2024", "05/01/2024" and one "Rango" series with data 5.2, 4.8. With the projection, the database returns two points in that same order, and the two Selects give exactly the same two labels and two values. If two results fall on the same day, both produce the same label, as before, because each point still yields one label and one value.

For a patient with no matching results, the old code returns empty Categories and a Series list holding one "Rango" entry with empty data. The new initializer still builds the one-element Series list around a series whose data is an empty list, and Categories is an empty list. Callers that index Series[0] keep working. For validReleaseExam with no matching reference rows, numberAnalit is still an empty list.

Nothing outside the two method bodies has to change. The signatures, including the reversed parameter order between the two methods, stay as they are. ExamService is still registered as IExamService and built with the same constructor, so the DI wiring is unaffected. The file's header comment still describes both methods correctly: one returns reference rows, the other turns past numeric results into labels and one series, with no further calculation.

A test for the chart should seed a patient with several results for one analyte on different dates, plus one with a null number and one for another patient. It should then check that Categories and the single series' data come back newest first, paired by index, with the null and foreign rows absent and the series named "Rango". A second case should put two results on the same day and expect two equal labels. A third should use a patient with no results and expect empty Categories and one series with empty data.

For validReleaseExam, a test should confirm that matching rows come back with ReferenceAnalyticGender populated, that rows for other analytes or other id_gender values are excluded, and that a query with no match yields an empty list rather than null.

@@ -46,18 +46,16 @@
 
            
 
-            var model = new ValidReleaseExamModel();
             // Loads every reference row for the analyte whose linked gender has id_gender equal to
             // the second argument, and the Include fills ReferenceAnalyticGender on each returned
-            // row.
-            var analit = await _context.ReferenceAnalytics
+            // row. When nothing matches, numberAnalit is an empty list, not null.
+            return new ValidReleaseExamModel
+            {
+                numberAnalit = await _context.ReferenceAnalytics
                             .Include(wa => wa.ReferenceAnalyticGender)
-
-                            .Where(wa => wa.id_analyte == id_analyte && wa.ReferenceAnalyticGender.id_gender == id_patient
-                                            ).ToListAsync();
-            // When nothing matches, numberAnalit is an empty list, not null.
-            model.numberAnalit = analit;
-            return model;
+                            .Where(wa => wa.id_analyte == id_analyte && wa.ReferenceAnalyticGender.id_gender == id_patient)
+                            .ToListAsync()
+            };
         }
 
         /// <summary>
@@ -65,36 +63,28 @@
         /// </summary>
         public async Task<CharthistoricAnalitValues> historicAnalitValues(int id_patient, int id_analyte)
         {
-            var model = new CharthistoricAnalitValues();
             // Walks from result to exam to work order to filter by patient, and drops rows with a
-            // null number so every later .Value read succeeds. Sorting newest first makes the
-            // chart run from latest to oldest.
-            var lastAnalitys = await this._context.WorkOrderExamAnalyte
-                        .Include(wa => wa.PrecodedText)
-                        .Include(wa => wa.WorkOrderExamResult)
-                        .ThenInclude(wa => wa.WorkOrderExam)
-                        .ThenInclude(wa => wa.workOrder)
+            // null number so reading .Value in the projection is safe. Only the creation date and
+            // the number are fetched, and sorting newest first makes the chart run from latest
+            // to oldest.
+            var points = await this._context.WorkOrderExamAnalyte
                         .Where(wa => wa.WorkOrderExamResult.WorkOrderExam.workOrder.id_patient == id_patient
                         && wa.id_analyte == id_analyte
                         && wa.number != null)
-                        .OrderByDescending(wa => wa.WorkOrderExamResult.created_at).ToListAsync();
-            var listDates = new List<string>();
-            var listAnalit = new List<float>();
-            foreach (var wa in lastAnalitys)
+                        .OrderByDescending(wa => wa.WorkOrderExamResult.created_at)
+                        .Select(wa => new { wa.WorkOrderExamResult.created_at, number = wa.number.Value })
+                        .ToListAsync();
+
+            // Dates and values are taken from the same point, so Categories[i] labels data[i],
+            // and two results on the same day give two equal labels.
+            return new CharthistoricAnalitValues
             {
-                // Dates and values are added at the same index, so Categories[i] labels data[i],
-                // and two results on the same day give two equal labels.
-                listDates.Add(wa.WorkOrderExamResult.created_at.ToString("dd/MM/yyyy"));
-                listAnalit.Add(wa.number.Value);
-            }
-            model.Categories = listDates;
-            model.Series = new List<ListChartSeriesViewModel<float>>()
-            {
-              new ListChartSeriesViewModel<float> { name = "Rango", data = listAnalit},
-              
+                Categories = points.Select(p => p.created_at.ToString("dd/MM/yyyy")).ToList(),
+                Series = new List<ListChartSeriesViewModel<float>>()
+                {
+                    new ListChartSeriesViewModel<float> { name = "Rango", data = points.Select(p => p.number).ToList() },
+                }
             };
-
-            return model;
         }
     }
 }
